The menu tests check only volumes when the options panel's Yes and No are pressed. Nothing checks that Yes saves the fullscreen and resolution choice, or that No puts both back. The resolution label is checked only after Default, so a panel that shows a stale size after Left, Right or a loaded save would pass. StoredValues is tested loading options only when no file exists, never reading a real one. I want these cases covered so a change to how screen settings are applied, saved or discarded breaks a test.

The options tests today fall into two groups. Job04_Options checks that each control takes effect at once. Turning off fullscreen gives a windowed screen, one step Left from 1920x1080 gives 1280x800, two Rights reach 3840x2160, and Default puts everything back, including the resolution label. Options_ApplySavesDiscardRestores_UnchangedClosesWithoutAsking covers the confirmation: Back with nothing changed closes at once, and after a change Back asks with No selected. That test only ever changes the music and SFX volumes. Yes is checked by reading musicVolume from OptionsData.json and from StoredValues.currentOptions. No is checked by the SFX fill, the SFX mixer level and currentOptions.sfxVolume.

That leaves the screen half of OptionsData untested on both paths. A bug where Yes writes the volumes but not fullscreen, resolutionWidth and resolutionHeight would pass every test. So would a bug where No restores the mixer but leaves the screen windowed at 1280x800. These are the settings a player notices most when they go wrong, and Job04 already shows they are applied before confirmation. Something therefore has to undo them on No and keep them on Yes.

The resolution label has a similar gap. Its only check is the 1920x1080 after Default. Job04 moves the resolution three times without looking at the label. Job01_Splash loads a windowed 1280x720 save and opens the options panel. It checks the fullscreen checkbox and its NormalUnchecked animator state, but not the label. A panel that sets the screen correctly but shows a stale size would pass.

The third gap is in StoredValues_SaveLoadDeleteAndDefaultsWhenAbsent. It covers LoadOptionsData only when no file exists, where the defaults replace currentOptions, are written out and give music 0.7 on the mixer. The path that reads a real file is reached only through the splash screen in Job01, and probably through LoadOptionsData. That test asserts the mixer and screen, not currentOptions.

The fix is more cases plus one small helper. Every new case that changes the screen does the same two things: it unticks Fullscreen and steps the resolution once Left. Writing those two Click paths out each time would make the cases harder to read. So I am adding a static helper beside Click and Text, with a comment noting it assumes the default 1920x1080 starting point that Job04 documents. I leave Job04's own two clicks alone. They sit among that test's asserts and comments, and rewriting them would add nothing to this purpose.

The main addition is a new test placed after the volume apply/discard test, using the same panel and yesNo constants. It opens the options, changes the screen and presses Back, expecting No to be selected. It then presses No and asserts five things: Screen.fullScreen is true again, the size is 1920x1080, the label reads 1920x1080, the Fullscreen Checkbox reports GetIsChecked true, and StoredValues.currentOptions.fullscreen is true. I assume No refreshes the checkbox and label the same way it refreshes the SFX fill in the existing test; the new asserts are what pin that down. I deliberately do not assert an animator state name for the checked case. Of the checkbox's animator states, only NormalUnchecked appears in the file, and I should not guess the other name.

The second half of that test repeats the change and presses Yes. The expectation is a windowed 1280x800 in three places: on screen, in OptionsData.json read back through Read, and in StoredValues.currentOptions. I compare fullscreen, resolutionWidth and resolutionHeight as tuples. I leave resolutionIndex out, because nothing in these lines fixes which index 1280x800 has. Job01's save pairs 1280x720 with index 2, which says nothing certain about 1280x800. The test then reopens the panel to check that the applied state is what it now shows: label 1280x800 and checkbox unchecked. Back straight away must close it without asking and return the selection to Button_Options. This is the same "unchanged closes without asking" rule the existing test checks, but measured against the newly applied values rather than the defaults. The test ends with Assert.Empty(Host.errors), like its neighbours.

For the label gaps I am only adding asserts. In Job01, after the checkbox checks, the label should read 1280x720, the size the hand-written OptionsData.json gave. In Job04, the label should read 1280x800 right after the Left click's screen asserts and 3840x2160 after the two Rights. Every existing check stays exactly as it is.

In the StoredValues test, after the defaults case, I write the same options JSON Job01 uses: music 3, SFX 0, windowed, 1280x720, index 2. Then I call LoadOptionsData directly. At present nothing follows the defaults asserts. With the new lines, currentOptions must equal new OptionsData(3, 0, false, 1280, 720, 2), using the == comparison and constructor the test already relies on. The constructor order matches the earlier new OptionsData(1, 2, false, 1280, 720, 2), which lines up with the JSON field order. The screen must be windowed at 1280x720, and Music must sit at 20·log10(0.3), about −10.46 dB. That is the same figure Job01 expects after the splash, so the two tests agree about what the file means. The test wrote OptionsData.json earlier in the same method through the defaults path, but Write overwrites it, so the order is safe.

Some edge cases need care. The discard half runs first, against the untouched defaults, so "restores" has a known target of fullscreen 1920x1080. If Yes ran first, No would be checked against the applied windowed state instead. After the panel closes, At still reaches the label and checkbox. Named already finds the inactive OptionsPanel in the existing test, and Transform.Find walks inactive children. The first opening keeps the Host.Step that the other tests use before relying on the panel's selection. The second opening does without it, as the existing second and third openings do.

To make one case concrete, take the Yes path. Today the test presses Minus on music and reads back musicVolume 6, and a save with fullscreen true and 1920x1080 would still pass. With the new test, pressing Fullscreen and Left and then Yes must give fullscreen false, resolutionWidth 1280 and resolutionHeight 800 in the file. The same values must appear in currentOptions and on screen, and a save that dropped them would fail. On the No path, the same two clicks followed by No must leave Screen.fullScreen true at 1920x1080 with the label reading 1920x1080, where today nothing looks.

Finally, the class's job comment lists "the options' apply and discard" among what the file covers. I am widening it to say that this now includes the screen settings, so the comment matches what the tests check. No helper used elsewhere changes signature, and none of the existing asserts is loosened.

@@ -19,7 +19,8 @@
 using Xunit;
 
 // Jobs 1-8: splash, main menu and its panels, menu sounds, map screen; then StoredValues' files and totals,
-// the options' apply and discard, and MainMenu's New Game and beaten-game branches.
+// the options' apply and discard for volumes and screen settings alike, and MainMenu's New Game and beaten-game
+// branches.
 public class MenuTests : GameTest
 {
     /// <summary>
@@ -65,6 +66,16 @@
     }
 
     static string Text(string path) { return At(path).GetComponent<TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Unticks Fullscreen and steps the resolution once left on the open options panel. From the
+    /// default fullscreen 1920x1080 this gives a windowed 1280x800, as Job04 shows.
+    /// </summary>
+    static void ChangeScreen()
+    {
+        Click("OptionsPanel/Panel/Fullscreen");
+        Click("OptionsPanel/Panel/Resolution/Button_Left");
+    }
 
     /// <summary>
     /// Writes into the folder GameTest clears, so a file written here exists only for the current
@@ -135,6 +146,8 @@
         Checkbox checkbox = At("OptionsPanel/Panel/Fullscreen").GetComponent<Checkbox>();
         Assert.False(checkbox.GetIsChecked());
         Assert.True(checkbox.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("NormalUnchecked"));
+        // The resolution label shows the saved size, not the default.
+        Assert.Equal("1280x720", Text("OptionsPanel/Panel/Resolution/Text (TMP)"));
         Assert.Empty(Host.errors);
     }
 
@@ -275,9 +288,11 @@
         Assert.Equal(-60f, Mixer("SFX_Looping"));
         Assert.False(Screen.fullScreen);
         Assert.Equal((1280, 800), (Screen.width, Screen.height));
+        Assert.Equal("1280x800", Text("OptionsPanel/Panel/Resolution/Text (TMP)"));
         Click("OptionsPanel/Panel/Resolution/Button_Right");
         Click("OptionsPanel/Panel/Resolution/Button_Right");
         Assert.Equal((3840, 2160), (Screen.width, Screen.height));
+        Assert.Equal("3840x2160", Text("OptionsPanel/Panel/Resolution/Text (TMP)"));
         // Default restores music 7 (fill 0.7), SFX 10 (fill 1), fullscreen and 1920x1080 together,
         // and updates the resolution label.
         Click("OptionsPanel/Panel/Buttons/Button_Default");
@@ -325,6 +340,46 @@
         Assert.Equal(0f, Mixer("SFX"), 3);
         Assert.Equal(20 * Mathf.Log10(0.6f), Mixer("Music"), 3);
         Assert.Equal(10, StoredValues.currentOptions.sfxVolume);
+        Assert.False(Named("OptionsPanel").activeSelf);
+        Assert.Same(At(Column + "Button_Options"), Selected());
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void Options_ApplyKeepsScreenSettings_DiscardRestoresThem()
+    {
+        const string panel = "OptionsPanel/Panel/", yesNo = "OptionsPanel/Confirm_Options/Panel/Buttons/";
+        Load("MainMenu", 1.8f);
+        Click(Column + "Button_Options");
+        Host.Step();
+        ChangeScreen();
+        Click(panel + "Buttons/Button_Back");
+        Assert.Same(At(yesNo + "Button_No"), Selected());
+        // No puts back the fullscreen 1920x1080 in effect before, on screen and on the panel.
+        Click(yesNo + "Button_No");
+        Assert.True(Screen.fullScreen);
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal("1920x1080", Text(panel + "Resolution/Text (TMP)"));
+        Assert.True(At(panel + "Fullscreen").GetComponent<Checkbox>().GetIsChecked());
+        Assert.True(StoredValues.currentOptions.fullscreen);
+
+        Click(Column + "Button_Options");
+        ChangeScreen();
+        Click(panel + "Buttons/Button_Back");
+        // Yes keeps the windowed 1280x800 and writes it to OptionsData.json and currentOptions.
+        Click(yesNo + "Button_Yes");
+        OptionsData saved = Read<OptionsData>("OptionsData.json");
+        Assert.Equal((false, 1280, 800), (saved.fullscreen, saved.resolutionWidth, saved.resolutionHeight));
+        Assert.Equal((false, 1280, 800), (StoredValues.currentOptions.fullscreen, StoredValues.currentOptions.resolutionWidth, StoredValues.currentOptions.resolutionHeight));
+        Assert.False(Screen.fullScreen);
+        Assert.Equal((1280, 800), (Screen.width, Screen.height));
+
+        // Opened again, the panel shows the applied settings, and Back with nothing changed closes
+        // it without asking.
+        Click(Column + "Button_Options");
+        Assert.Equal("1280x800", Text(panel + "Resolution/Text (TMP)"));
+        Assert.False(At(panel + "Fullscreen").GetComponent<Checkbox>().GetIsChecked());
+        Click(panel + "Buttons/Button_Back");
         Assert.False(Named("OptionsPanel").activeSelf);
         Assert.Same(At(Column + "Button_Options"), Selected());
         Assert.Empty(Host.errors);
@@ -459,6 +514,15 @@
         Assert.True(StoredValues.currentOptions == StoredValues.defaultOptions);
         Assert.True(Read<OptionsData>("OptionsData.json") == StoredValues.defaultOptions);
         Assert.Equal(20 * Mathf.Log10(0.7f), Mixer("Music"), 3);
+
+        // With an options file present, its values replace currentOptions and are applied to the
+        // screen as well as the mixer.
+        Write("OptionsData.json", "{\"musicVolume\":3,\"sfxVolume\":0,\"fullscreen\":false,\"resolutionWidth\":1280,\"resolutionHeight\":720,\"resolutionIndex\":2}");
+        StoredValues.LoadOptionsData();
+        Assert.True(StoredValues.currentOptions == new OptionsData(3, 0, false, 1280, 720, 2));
+        Assert.False(Screen.fullScreen);
+        Assert.Equal((1280, 720), (Screen.width, Screen.height));
+        Assert.Equal(20 * Mathf.Log10(0.3f), Mixer("Music"), 3);
     }
 
     [Fact]
